Every entry the event log helper writes carries the whole message a second time as binary data, encoded as UTF-16. A caller cannot turn this off and cannot attach data of its own, such as an error code or a serialized state block. As a result, every entry is about twice the size of its text, and tools that read an entry's binary data only ever get the message again. Callers should be able to leave the data off completely or supply their own bytes. Callers that change nothing should get exactly the entries they get today.

Today `Send` makes a single call: `_eventLog.WriteEntry(_message, _eventType, _eventID, _category, ConvertStringToByteArray(_message))`. The last argument is the message run through `new UnicodeEncoding()` and `GetBytes`. That gives UTF-16 little-endian with no byte-order mark, two bytes for each ordinary character. So the binary data of every entry is always the text again in another form. Nothing on the instance other than the message affects it. The header comment and the comment inside `Send` both state this as fixed behaviour.

This is a gap in what the class itself does. It wraps one event log write and exposes nearly every part of that write as a property: message, entry type, event ID, category, source and machine. The binary data is the one part of the entry a caller cannot reach. The Windows event log stores that data separately from the text, and viewers show it as a hex dump. It is the natural place for a program to put something machine-readable next to the human-readable message. A helper that always fills that slot with a copy of the message wastes space and also blocks the slot's real use.

Two things are wanted, and they are really one option seen from two sides. The first is the choice to write no binary data at all. The second, when data is written, is the choice of which bytes. I'll model these as a boolean property, `IncludeRawData`, which defaults to true, and a `byte[]` property, `RawData`, which defaults to null. A null `RawData` means "derive the bytes from the message as today". With both defaults left alone, `Send` behaves exactly as it does now. That matters because the existing test builds a helper with the four-argument constructor and calls `Send` without setting anything else. It must keep writing the message plus its UTF-16 copy.

I considered a single property where null means "no data". That would force every caller who wants today's behaviour to set the message bytes explicitly, or it would change the default, and neither is acceptable. I also considered an enum with values such as none, message and custom. That is heavier than the class deserves. It would also need a third piece of state beside the bytes, and that state could contradict them. A bool plus a nullable array keeps the default path free of any extra settings. Every combination also has a clear meaning. When `IncludeRawData` is false, `RawData` is simply ignored. When it is true, a non-null `RawData` wins, and otherwise the message is encoded.

For the "no data" case, `Send` calls the four-argument `WriteEntry(string, EventLogEntryType, int, short)` overload. It does not pass an empty array. That is the overload `System.Diagnostics.EventLog` offers for entries without data, and it says what we mean. An empty array passed through `RawData` with `IncludeRawData` left true also ends up as an entry with zero bytes of data. I leave that as it is rather than treating it specially, because the caller asked for exactly those bytes.

Choosing the bytes moves into a small private method, `GetRawData`, placed next to `ConvertStringToByteArray`. It returns `_rawData` when that is set and otherwise falls back to `ConvertStringToByteArray(_message)`. `ConvertStringToByteArray` itself stays unchanged. Only its summary changes, because "the byte array is then used in the WriteEntry method" is now true only when no bytes were supplied. Keeping the encoding in one place means that the default path produces the same bytes as before.

The bytes are chosen at `Send` time, not stored at construction. So a caller can still change `Message` after building the helper, and the default data follows the message, exactly as it does now. If the caller has set `RawData`, later changes to `Message` leave the data alone. That is the point of supplying it. I store the array reference as given and do not copy it, matching the plain get/set style of every other property in the class. If a caller changes the array after assigning it but before `Send`, the changed bytes are what gets written.

The constructors get one new overload: the five-argument machine form plus a trailing `byte[] rawData`. It chains to the existing five-argument constructor and then stores the array. Chaining keeps the source and machine setup in one place and avoids repeating the same field assignments. I add only one overload, so the class doesn't multiply its constructors. The shorter forms stay as they are, and a caller on the local machine who wants custom data can set `RawData` after using the four-argument constructor. Passing null here means the same as leaving `RawData` unset.

Take one example under the present lines: message "Disk full", which is nine characters, written through the four-argument constructor. The entry's data is eighteen bytes, the UTF-16 form of those nine characters. Under the new lines, with nothing else set, the result is the same eighteen bytes, because `IncludeRawData` is true and `_rawData` is null. If the caller sets `IncludeRawData = false`, the entry carries the text "Disk full" and no data. If the caller sets `RawData` to a two-byte array {0x01, 0x02} instead, the entry carries the text and exactly those two bytes.

A null message is an edge worth stating. Today `Send` always runs the message through `UnicodeEncoding.GetBytes`, so a null `_message` throws there before anything is written. With the new lines that throw still happens on the default path. It does not come from our conversion when data is switched off or supplied by the caller, because the message is then never encoded. Whatever `WriteEntry` itself does with a null text is its own behaviour, and I don't change it. The other existing limits stay as they are: an empty source still fails in `WriteEntry`, and event IDs outside 0 to 65535 are still rejected there.

The existing comments must follow the behaviour. The file header currently says that `Send` "attaches the message again as raw data bytes". I'll change it to say that this happens by default and that callers can replace or omit the data. The comment inside `Send` currently says the message is passed twice and gives the five-character, ten-byte example. That example still holds for the default path, so I keep it and put it under the branch where it applies. The field and property summaries for the new state say what the defaults mean.

No caller has to change. The test's `new EventLogHelper(message, "BrimebexTests", 42, 3).Send()` compiles exactly as before and writes the same entry. The new overload adds a sixth parameter, so it cannot make any existing constructor call ambiguous. `INotifier` probably only asks for `Send`, so adding public properties does not disturb the interface.

A test should pin down three behaviours. First, with the defaults, the written entry's `Data` equals the UTF-16 bytes of the message. Second, with `IncludeRawData` false, the entry's `Data` is empty. Third, with `RawData` set, the entry's `Data` equals exactly those bytes, whatever the message is. Reading back the most recent entry for the test source from the local log is the obvious way to check. That test would need the same source registration that the current test probably already relies on. A unit-level check of the selection logic alone would have to reach a private method, so the round trip through the log is the more honest test.

@@ -1,9 +1,10 @@
 /*
  * Writes one entry to the Windows event log using values held on the instance: message, entry
  * type, event ID, category, source and machine. These values come from the constructors or are set
- * through the properties afterwards. Send writes them all in one call and attaches the message
- * again as raw data bytes. Source and MachineName are stored on the wrapped EventLog object rather
- * than in fields.
+ * through the properties afterwards. Send writes them all in one call and, by default, attaches
+ * the message again as raw data bytes; callers can supply their own bytes through RawData or
+ * leave the data off with IncludeRawData. Source and MachineName are stored on the wrapped
+ * EventLog object rather than in fields.
  */
 using System;
 using System.Text;
@@ -29,6 +30,16 @@
         /// </summary>
         private int _eventID;
         private short _category;
+        /// <summary>
+        /// When true (the default), Send attaches binary data to the entry; when false the entry
+        /// is written with its text only.
+        /// </summary>
+        private bool _includeRawData = true;
+        /// <summary>
+        /// Binary data to attach in place of the message bytes. Null means the message itself is
+        /// encoded and attached.
+        /// </summary>
+        private byte[] _rawData;
 
         /// <summary>
         /// Gets or sets the message to display in EventLog notification.
@@ -82,6 +93,25 @@
         {
             get { return _eventLog.MachineName; }
             set { _eventLog.MachineName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Send attaches binary data to the EventLog entry. Defaults to true.
+        /// </summary>
+        public bool IncludeRawData
+        {
+            get { return _includeRawData; }
+            set { _includeRawData = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the binary data attached to the EventLog entry. When null, the message
+        /// is attached as UTF-16 bytes. Ignored when IncludeRawData is false.
+        /// </summary>
+        public byte[] RawData
+        {
+            get { return _rawData; }
+            set { _rawData = value; }
         }
 
         /// <summary>
@@ -134,6 +164,22 @@
             // one.
             _eventLog.MachineName = machineName;
         }
+
+        /// <summary>
+        /// Constructor to set up the message, source, machine, eventID, and category for the EventLog,
+        /// together with the binary data to attach to the entry in place of the message bytes.
+        /// </summary>
+        /// <param name="message"></param> Message to be displayed
+        /// <param name="source"></param> Application Source
+        /// <param name="machineName"></param> Machine in which the application resides
+        /// <param name="eventID"></param> Event ID of the Application
+        /// <param name="category"></param> Category of the EventLog Message
+        /// <param name="rawData"></param> Binary data to attach; null attaches the message bytes
+        public EventLogHelper(string message, string source, string machineName, int eventID, short category, byte[] rawData)
+            : this(message, source, machineName, eventID, category)
+        {
+            _rawData = rawData;
+        }
         
         /// <summary>
         /// This method sends the message, eventID, category, and event type
@@ -141,15 +187,36 @@
         /// </summary>
         public void Send()
         {
-           // The message is passed twice: as the entry text and, through ConvertStringToByteArray,
-           // as the entry's binary data, so a 5-character message adds 10 bytes. WriteEntry
-           // rejects event IDs outside 0 to 65535.
-           _eventLog.WriteEntry(_message, _eventType, _eventID, _category, ConvertStringToByteArray(_message));
+           // WriteEntry rejects event IDs outside 0 to 65535.
+           if (_includeRawData)
+           {
+               // Unless RawData is set, the message is passed twice: as the entry text and,
+               // through ConvertStringToByteArray, as the entry's binary data, so a 5-character
+               // message adds 10 bytes.
+               _eventLog.WriteEntry(_message, _eventType, _eventID, _category, GetRawData());
+           }
+           else
+           {
+               _eventLog.WriteEntry(_message, _eventType, _eventID, _category);
+           }
+        }
+
+        /// <summary>
+        /// Returns the binary data Send attaches: the bytes set through RawData, or the message
+        /// converted to a byte array when none were set.
+        /// </summary>
+        private byte[] GetRawData()
+        {
+            if (_rawData != null)
+            {
+                return _rawData;
+            }
+            return ConvertStringToByteArray(_message);
         }
 
         /// <summary>
         /// Converts the string message to a byte array.  The byte array
-        /// is then used in the WriteEntry method.
+        /// is then used in the WriteEntry method when no RawData was set.
         /// </summary>
         private static byte[] ConvertStringToByteArray(string stringToConvert)
         {
